When a bot plays a booster that lets it pick a card type, the game picks one of the four types completely at random. It ignores what the bot is holding, so a bot often names a type it cannot follow, which makes bots look careless and easy to beat. Bots should name the plain (non-booster) type they hold most of, with ties broken at random. A hand with no plain cards should still get a random pick. Designers should be able to switch back to the fully random choice from the inspector.

Today SelectTypeTransformBoosterAI casts the current seat's controller to AIController and then ignores it. It returns UnityEngine.Random.Range( 0, 4 ), which gives each of the four type indices a one-in-four chance. The bot's hand never enters the decision. This method is probably what the game flow asks when a bot turns a booster into a type. If so, the type the whole table must then follow is chosen with no regard for whether the bot can follow it on its next turns. That is the gap. The file already gives the owner a considered choice of what to play, and even PutRandomCard filters by the play type. The booster pick is the one bot decision left to pure chance.

The fix belongs in this method, because it has the hand right there. PlayerModels[CurrentTurn].Cards is the hand of the seat whose turn it is. The method is only valid for bots anyway, since the cast to AIController would fail for seat 0. I count the non-booster cards in that hand per type and return the type with the highest count. Boosters are left out for the same reason InitPlayerCard leaves them out of counterType: their Type says nothing about what the player can follow with. Leaving them out also keeps the index safe. counterType is an int[4] indexed by (int)card.Type for plain cards only, so plain types fall in 0 to 3, and a four-slot count array is enough.

Ties are settled at random among the tied types, not by taking the lowest index. Taking the first maximum would quietly favour the lowest tied index whenever counts are equal, and that is a bias players could learn. I keep a small list of candidate indices. A strictly higher count clears the list and starts it again. An equal count adds to the list only when the highest count is above zero. Zero counts never become candidates that way, so a hand with two of type 0 and two of type 1 picks between 0 and 1 and never names 2 or 3.

If the list is empty, the bot holds no plain cards. That covers a hand of only boosters, and also an empty hand, in case the card has already left the hand when the method is called. In that case I fall back to the old UnityEngine.Random.Range( 0, 4 ). Returning a fixed type there would be a worse bias, and there is nothing in the hand to judge by anyway.

I considered reusing Player.CountCardType, which CreateOwnerCardView already calls to see whether the owner holds any card of a type. I have not confirmed whether that count includes boosters of that type, and the answer matters here. So a small private counter that checks IsBooster explicitly is safer. It follows the same pattern as CanCurrentPlayerPutCard and PutRandomCard, which both test c.IsBooster next to the type. I also considered the AIController memory fed by RememberThreeLastDrawCard and the related methods, which could support a choice aimed at hurting opponents. That is a bigger strategy change resting on members I would have to check, and it is not what is asked for. The bot's own hand is the grounded signal.

The inspector switch is a serialized private bool placed with the other serialized fields, defaulting to true so bots choose from their hand. When it is false, the method returns the plain random index exactly as it does now. That keeps an easy way to get the current, looser bot behaviour, for example for an easier table, without touching code. The return range is unchanged in both modes: always an index from 0 to 3, which callers already cast to a card type.

The cast to AIController stays at the top of the method. Keeping it keeps the current failure mode if the method is ever called for the owner's seat, and the method's contract does not otherwise change. The summary comment on the method is now wrong, because it says the result is simply random. I rewrite it to describe the hand-based choice, the tie rule and the fallback. The header comment at the top of the class describes the bots as driven by AIController, so I add a sentence there about how a bot names a booster type and that the choice can be switched off.

Two examples show the difference. Take a bot holding types 0, 0, 1, 2, 2, 2 plus one booster. The counts are [2, 1, 3, 0]. Today the method returns 2 only a quarter of the time. With the new lines it always returns 2. Now take a hand of types 0, 0, 1, 1. The counts are [2, 2, 0, 0]. Today any of 0 to 3 may come back. With the new lines the candidates are 0 and 1, and each is returned about half the time.

A test should pin down several things. First, a clear majority type is always returned, as in the first example. Second, a tie only ever yields one of the tied types, over many calls. Third, a hand of only boosters, or an empty hand, still yields values in 0 to 3. Fourth, with the switch turned off the result is spread across all four types whatever the hand holds. A further case with boosters whose Type matches a minority type would confirm that boosters do not tip the count.

Nothing else in the manager needs to change. SelectNumberTransformJokerAI, the remember methods and the dealing code are independent of this choice. The counting helper is private and only reads the hand, so no model state changes when a bot makes its pick.

@@ -1,6 +1,8 @@
 /*
  * Runs a four-seat single-player card game in which seat 0 is the local player and seats 1 to 3
- * are bots driven by AIController. InitModel builds the players, deck and play area, InitView
+ * are bots driven by AIController. A bot that transforms a booster names the plain type it holds
+ * most of, unless that choice is switched off in the inspector. InitModel builds the players,
+ * deck and play area, InitView
  * reads those models, and InitPlayerCard deals a hand and then reorders the rest of the deck.
  * During play, GameFlow (Flow) polls the turn and round queries here, and PutCard or
  * DrawCardFromDeck raise flags on Flow that it reads back. CurrentTurn, Direction,
@@ -105,6 +107,13 @@
     private Texture2D[] _profilePictures;
 
     /// <summary>
+    /// When true, a bot transforming a booster names the plain type it holds most of, with ties
+    /// settled at random. When false, it names any of the four types at random.
+    /// </summary>
+    [SerializeField]
+    private bool _isBotTransformToStrongestType = true;
+
+    /// <summary>
     /// Leaving any open connection on entering this scene is recorded in _hasConnected, so
     /// DoLeaveSinglePlayerAction can reconnect later. The chat, emoticon and quick-chat managers
     /// are wired to show messages locally instead of sending them anywhere.
@@ -942,12 +951,58 @@
     }
 
     /// <summary>
-    /// Returns a random type index from 0 to 3, since the int overload of Random.Range excludes 4.
+    /// Returns the type index a bot names for a transformed booster. With
+    /// _isBotTransformToStrongestType on, it is the plain type the bot holds most of, and ties are
+    /// settled at random among the tied types. A hand with no plain card, or the option switched
+    /// off, gives a random index from 0 to 3, since the int overload of Random.Range excludes 4.
     /// </summary>
     public int SelectTypeTransformBoosterAI()
     {
       AIController aiController = (AIController)PutCardPlayerController[CurrentTurn];
-      return UnityEngine.Random.Range( 0, 4 );
+      if ( _isBotTransformToStrongestType == false )
+      {
+        return UnityEngine.Random.Range( 0, 4 );
+      }
+
+      int[] amountType = CountPlainCardTypes( PlayerModels[CurrentTurn].Cards );
+      int highest = 0;
+      List<int> candidates = new List<int>();
+      for ( int i = 0; i < amountType.Length; i++ )
+      {
+        if ( amountType[i] > highest )
+        {
+          highest = amountType[i];
+          candidates.Clear();
+          candidates.Add( i );
+        }
+        else if ( amountType[i] == highest && highest > 0 )
+        {
+          candidates.Add( i );
+        }
+      }
+
+      if ( candidates.Count == 0 )
+      {
+        return UnityEngine.Random.Range( 0, 4 );
+      }
+      return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+    }
+
+    /// <summary>
+    /// Counts the non-booster cards of a hand per type, indexed by (int)card.Type. Boosters are left
+    /// out because their type says nothing about what the bot can follow with.
+    /// </summary>
+    private int[] CountPlainCardTypes( List<Card> cards )
+    {
+      int[] amountType = new int[4];
+      foreach ( Card c in cards )
+      {
+        if ( c.IsBooster == false )
+        {
+          amountType[(int)c.Type]++;
+        }
+      }
+      return amountType;
     }
 
     /// <summary>
